While the match clock runs, every frame re-checks whether the ball has crossed half court even when that is already recorded, and looks up the attacking team repeatedly. Trim this wasted per-frame work, keeping every over-and-back and shot-clock call exactly as it is.

Whenever OffensiveTeam is set, the present code multiplies Ball.Position.Z by OffensiveTeam.Direction and, above 1, sets Ball.BallWasOverHalf to true. Nothing there asks whether the flag is already true, so for as long as the ball stays in the front court the same position is read and the same value written on every frame. The static OffensiveTeam is also fetched again for each test and each violation reset. Each cost is small, but this runs every frame with the clock going.

The flag only ever goes from false to true in this block, so testing it first lets the position lookup drop out once the answer is known. I keep the over-and-back test as a separate condition instead of an else branch: a frame that sets the flag must still examine the owner, as it does now. I hold the team in a local, but I fetch it again before the shot clock section, because Scenario.ViolationReset probably clears or swaps the attacking team. Reusing the earlier value there could run the clock for a team that has just lost the ball. Skipping the HUD time refresh on some frames would perhaps save more, but that depends on how finely the HUD shows time, so I leave it alone.

Take Direction 1, ball Z 8 and the flag already true. Today the product 8 is compared with 1 and true is stored again; afterwards the condition stops at the flag. With the flag false and Z 0.5, both forms compute 0.5 and leave it false. With Direction -1 and Z -3, both get 3 and set it.

If other code clears the flag, the position test resumes on the next frame, as before. A test should pin down that the flag survives the ball coming back, that an owner with a negative product still triggers the violation, and that no shot-clock violation follows in that same frame.

@@ -168,26 +168,29 @@
             else
             {
                 bool overNBack = false;//already called over-and-back, don't call shot clock too
-                if (OffensiveTeam != null)
-                {
-                    // Z times Direction above 1 marks the ball as over half. After that, an owner
-                    // with Z times Direction below 0 is called over-and-back, and play resets for
-                    // the other team.
-                    if (Ball.Position.Z * OffensiveTeam.Direction > 1f)
+                Team offense = OffensiveTeam;
+                if (offense != null)
+                {
+                    // Z times Direction above 1 marks the ball as over half, and the ball's position
+                    // is not checked again while that mark stands. After that, an owner with Z times
+                    // Direction below 0 is called over-and-back, and play resets for the other team.
+                    if (!Ball.BallWasOverHalf && Ball.Position.Z * offense.Direction > 1f)
                     {
                         Ball.BallWasOverHalf = true;
                     }
 
-                    if (Ball.BallWasOverHalf && Ball.HasOwner && Ball.Owner.Position.Z * OffensiveTeam.Direction < 0f)
+                    if (Ball.BallWasOverHalf && Ball.HasOwner && Ball.Owner.Position.Z * offense.Direction < 0f)
                     {
                         HUD.Get().ShowOverAndBackViolation();
-                        Scenario.ViolationReset(OffensiveTeam.Players[0].OtherTeam);
+                        Scenario.ViolationReset(offense.Players[0].OtherTeam);
                         overNBack = true;
                     }
 
                 }
 
-                if (OffensiveTeam != null)
+                // A violation reset above may have changed the offensive team, so fetch it again.
+                offense = OffensiveTeam;
+                if (offense != null)
                 {
                     // The shot clock runs 1.5 times faster while at or above SHOT_CLOCK_PENALTY
                     // and at normal speed below it. From 30, the first 25 take about 16.7 seconds
@@ -206,11 +209,11 @@
                     ShotClock = 0f;
                     // The clock holds at zero. A shot-clock violation is not called in a frame
                     // that already called over-and-back.
-                    if (OffensiveTeam != null && !overNBack)
+                    if (offense != null && !overNBack)
                     {
                         //timeout
                         HUD.Get().ShowShotClockViolation();
-                        Scenario.ViolationReset(OffensiveTeam.Players[0].OtherTeam);
+                        Scenario.ViolationReset(offense.Players[0].OtherTeam);
                     }
                 }
 
